In the date box, correcting a date by a day, a month or a year means retyping digits or opening the calendar, because the Up and Down arrows do nothing useful with the date. Users expect them to raise or lower the part of the date the caret is in, as usual date pickers do.

Plain Up and Down should do this. Days and months should roll over into the next month or year, the affected part should stay selected, and undo should restore the previous text. Text that is not a valid date must stay untouched. Arrows combined with Ctrl, Alt or Shift keep today's behaviour.

The keyboard handling covers deleting, moving between segments with Left and Right, and typing digits in place. The arrow branch just before the cut and copy shortcuts ends by marking its key handled, and nothing there looks at Up or Down. Those keys therefore probably reach the native single-line edit, which only moves the caret by a character. For a control built around day, month and year segments that is a real gap: turning 31/12/2024 into the next day means retyping all three segments or opening the calendar popup.

I want Up to add one and Down to subtract one in the segment the caret is in. I consider two behaviours at the end of a segment. One wraps inside it, so 31 becomes 1 and the month stays. The other carries. I choose carrying, because a user nudging a date by a day wants the neighbouring day, and DateTime gives that directly through AddDays, AddMonths and AddYears. It also avoids any question of how long a month is: the month and year methods bring the day back to the last one that exists.

Some values make this concrete. With "31/12/2024" and the day selected, Up leaves the date alone under the present lines, while the new code gives "01/01/2025" with positions 0 to 2 selected. With "31/01/2025" and the month selected, Up gives "28/02/2025" with positions 3 to 5 selected. From "29/02/2024" with the year selected, Up gives "28/02/2025". Going back down from those last two does not recover the original day; that loss comes with adding months and years, and I accept it.

The segment comes from the start of the selection, with 0 to 2 meaning the day, 3 to 5 the month and anything later the year. Using the end instead would make a fully selected date step its year, which is the least likely intention. With the start, a fully selected date steps its day. After the change I select the whole segment, so repeated presses keep acting on the same part even though assigning the text may reset the caret.

The text can still hold a two-digit year when the key arrives, so I pass it through ComputeNewYear first, as the segment moves already do. "31/12/85" then steps its day from 1985 and gives "01/01/1986". If the result is not a valid date I return without writing anything, so an empty or impossible date stays as typed. Starting from today on an empty box is tempting, but it would put a date where the user may have meant none, so I leave it out.

The limits need care. DateTime cannot go beyond year 9999, and a year under 100 would be widened into another century the next time ComputeNewYear sees it. I check the year plus the step against 100 and 9999 before doing any arithmetic. This is slightly coarse: within year 9999 no segment steps upward, and within year 100 none steps downward. Those years hardly matter for entry, and one check is easier to trust than separate ones for days, months and years.

Undo follows the existing one-level convention: the previous text goes into the buffer before SetText runs, so undo takes back the latest step only, not a whole series of presses. The comment on the buffer lists what fills it, so it has to mention stepping, and so does the description at the top. I compare KeyData rather than KeyCode, which leaves combinations such as Alt+Down alone in case the base control uses one to open its popup; that still has to be checked. Plain arrows are marked handled even when nothing changes, so the caret no longer drifts.

Callers that set Text to something like "25/12/2024" and read Value back are unaffected, since only a key press leads to the new code. A test can derive from the control to send key events. It should pin the day carry across a year end, the shortened month, the two-digit year, the resulting selection, an empty date staying empty, the stop at 9999, and undo bringing back the text from before the last step.

@@ -3,7 +3,8 @@
  * unfilled positions, and treats DateTime.MinValue as the empty date. Typed digits are handled in
  * OnKeyPress, which overwrites characters in place inside the day, month or year segment and
  * checks their ranges. OnKeyDown blanks characters on Delete or Backspace and moves between
- * segments on Left or Right, widening two-digit years through ComputeNewYear. WndProc sends
+ * segments on Left or Right, widening two-digit years through ComputeNewYear. Up and Down step
+ * the day, month or year under the caret by one through StepSegment. WndProc sends
  * clipboard, undo, context-menu and double-click messages to the control's own handlers, which
  * share a one-level undo buffer. A MonthCalendar serves as the popup, and picking a date closes it
  * and sets Value. On validation or loss of focus, depending on the binding update mode, the text
@@ -48,9 +49,9 @@
         public const int WM_UNDO = 0x304;
         public const int WM_USER = 0x0400;
         /// <summary>
-        /// One-level undo. Paste, a deleting key and a typed digit store the previous base text
-        /// here before changing it, and OnUndo swaps it with the current text, so a second undo
-        /// redoes. Null or empty means nothing can be undone.
+        /// One-level undo. Paste, a deleting key, a typed digit and an Up or Down step store the
+        /// previous base text here before changing it, and OnUndo swaps it with the current text,
+        /// so a second undo redoes. Null or empty means nothing can be undone.
         /// </summary>
         private string _undoBuffer;
 
@@ -618,6 +619,52 @@
                 date = ConcatStrings(sJour, sMonth, sYear);
             }
             return date;
+        }
+
+        #endregion
+
+        #region Gestion du pas
+
+        /// <summary>
+        /// Ajoute ou retire une unité au jour, au mois ou à l'année où se trouve le curseur.
+        /// </summary>
+        /// <param name="step">1 pour avancer, -1 pour reculer</param>
+        private void StepSegment(int step)
+        {
+            string tDate = ComputeNewYear(Text);
+            // Text that is not a valid date has nothing to step from and is left as typed.
+            if (!IsDateValid(tDate)) return;
+
+            DateTime date = DateTimeFromText(tDate);
+            // DateTime ends at year 9999, and a year below 100 would be widened to another
+            // century by the next ComputeNewYear.
+            if ((date.Year + step < 100) || (date.Year + step > 9999)) return;
+
+            // The selection start picks the segment, so a fully selected date steps its day.
+            int nStart = SelectionStart;
+            int nEnd;
+            if (nStart <= 2)
+            {
+                nStart = 0;
+                nEnd = 2;
+                date = date.AddDays(step);
+            }
+            else if (nStart <= 5)
+            {
+                nStart = 3;
+                nEnd = 5;
+                date = date.AddMonths(step);
+            }
+            else
+            {
+                nStart = 6;
+                nEnd = 10;
+                date = date.AddYears(step);
+            }
+
+            _undoBuffer = base.Text;
+            SetText(TextFromDateTime(date));
+            SetSel(nStart, nEnd);
         }
 
         #endregion
@@ -728,6 +775,14 @@
                         if (IsDateValid(tDate) && (tDate != Text)) SetText(tDate);
                         SetSel(0, 2);
                     }
+                    e.Handled = true;
+                }
+
+                // KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+                // The plain keys are consumed even when the date cannot be stepped.
+                if ((e.KeyData == Keys.Up) || (e.KeyData == Keys.Down))
+                {
+                    StepSegment(e.KeyData == Keys.Up ? 1 : -1);
                     e.Handled = true;
                 }
 
